The purchase window shows an install item's price the same way whether or not the player can afford it. The only sign of a shortfall is an alert after pressing buy. The price should be highlighted in red as soon as the window opens whenever the current balance for that price type is too low.

Today ShowWindow parses price_id into buy_price and puts the raw price_id text on the Buy_price label. The label looks the same in every case. The balance is read only inside BuyInstallItem. There the user data is indexed by price_type, and the result is compared with buy_price. When the player cannot pay, they only find out after pressing buy, through the alert for that price type. Nothing in the window warns them beforehand, even though ShowWindow already has the data row and the parsed price it would need.

I want the balance lookup in one place so that the window and the buy check cannot disagree. I will move the indexing of msystem.LoadUserData() by the parsed price_type into a small private helper. BuyInstallItem will call it for myMoneyStar, and ShowWindow will call it right after setting the label text. The existing comment about price_type doubling as the user-data index moves onto the helper, where it still holds. I could copy the expression into ShowWindow instead, but then the two copies could drift apart. The helper keeps one definition of "the balance that pays for this item".

ShowWindow uses the same comparison as the buy check. The balance pays when it is greater than or equal to buy_price, so the label turns red only when the balance is strictly less. The label text itself does not change; it still shows price_id as it is. Only the colour changes. BuyInstallItem behaves exactly as before: same comparison, same alerts, same request. The helper reads getIniItemDB[0], so it must only run after ShowWindow has filled the row. That holds, because the only caller sets install_item_id and select_object and then calls ShowWindow before anything else.

Take price_type "1" and price_id "300". With a balance of 200 at index 1, the label today reads "300" in its default colour. After the change it reads "300" in red, and pressing buy still gives alert 7. With a balance of 500, the label stays in its default colour and the purchase goes ahead as it does now. A test should cover the equal case, a balance of exactly 300, which must leave the label uncoloured.

@@ -37,6 +37,8 @@
 		// unparsed on the label.
 		buy_price = OwlCodeExtensions.OwlStringExtensions.ToInt(getIniItemDB[0]["price_id"]);
 		Buy_price.GetComponent<UILabel>().text = getIniItemDB[0]["price_id"];
+		// Show the price in red when the current balance for this price type cannot cover it.
+		if(GetMyBalance() < buy_price) Buy_price.GetComponent<UILabel>().color = Color.red;
 		if(getIniItemDB[0]["price_type"] == "1")Buy_priceTypeIcon.GetComponent<UISprite>().spriteName = "UI_coin_so";
 		else Buy_priceTypeIcon.GetComponent<UISprite>().spriteName = "UI_eru_so";
 		
@@ -48,10 +50,14 @@
 		GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysCancelSE();
 		Destroy(gameObject);
 	}
-	void BuyInstallItem(){
+	/// Balance that pays for this item.
+	int GetMyBalance(){
 		// price_type is also the index into the user data, so "1" reads index 1, the same index
 		// the accept handler updates with money.
-		int myMoneyStar = msystem.LoadUserData()[OwlCodeExtensions.OwlStringExtensions.ToInt(getIniItemDB[0]["price_type"])]; 
+		return msystem.LoadUserData()[OwlCodeExtensions.OwlStringExtensions.ToInt(getIniItemDB[0]["price_type"])];
+	}
+	void BuyInstallItem(){
+		int myMoneyStar = GetMyBalance();
 		Debug.Log(myMoneyStar+ " / " +buy_price ) ;
 		
 		if( myMoneyStar >= buy_price ){
